After a footing calculation the overall safety coefficients for sliding, overturning, bearing and global stability are worked out but never saved, so the project's envelope figures do not reflect the run. They should show the lowest coefficient of each check, and a check without results must not show a stale or invented figure.

The calculation prepares four running minima, kscorrimento, kportanza, kribaltamento and kglobale, just before it goes through the combinations. Once that loop closes, the code goes straight on to the log and the cache, and nothing there hands the minima to the project object. They are locals, so they vanish when the method returns. The envelope entries probably read the stored variables ktt, krr, kqq and kStab, which this stretch never writes.

Storing the minima right after the loop is the obvious cure, but the starting value of 1000 gets in the way. It works as a placeholder while the numbers are thrown away; once stored, a check with no results would show 1000 and look extremely safe, and a real coefficient above 1000 would be cut down to it. I therefore start from double.MaxValue and store a minimum only if something has lowered it. The four variables go to zero before the loop, so a check whose combinations are now disabled loses its old figure. I clear them there and not at the start of the method because the combinations themselves are reset at that same point: envelope and combination results then always belong to the same run.

Suppose sliding gives 1.35 and 1.12 and no global stability combination has a result. At present kscorrimento ends at 1.12 and kglobale at 1000, and both are lost. With the new lines ktt holds 1.12 and kStab holds 0. If the only bearing coefficient is 1500, kportanza now stays at 1000, whereas afterwards kqq holds 1500.

Zero therefore means that no coefficient is available, unless a combination really returns zero, which is stored as the minimum. An infinite coefficient does not pass the comparison with double.MaxValue, so it would also leave zero; whether the calculator can return one still has to be checked. A test should pin down the lowest of two values for one check, a check that had a figure and then loses all its combinations, and a single value above 1000.

@@ -774,12 +774,17 @@
 				return false;
 			}
 
-			// Each minimum starts at 1000, so the first real coefficient below that value replaces
-			// it. A check type with no results keeps 1000.
-			double kscorrimento = 1000;
-			double kportanza = 1000;
-			double kribaltamento = 1000;
-			double kglobale = 1000; 
+			// Each minimum starts at double.MaxValue, so the first real coefficient replaces it.
+			// The stored envelope is cleared, so a check type with no results shows 0 and not the
+			// value of an earlier run.
+			double kscorrimento = double.MaxValue;
+			double kportanza = double.MaxValue;
+			double kribaltamento = double.MaxValue;
+			double kglobale = double.MaxValue;
+			setVar("ktt", 0.0);
+			setVar("krr", 0.0);
+			setVar("kqq", 0.0);
+			setVar("kStab", 0.0);
 
 			// Every combination is reset, including disabled ones. If the calculator has no result
 			// for a name, spar is null, so that combination keeps its reset state.
@@ -839,6 +844,12 @@
                 }
 			}
 
+			// Only the minima lowered by at least one combination go into the envelope.
+			if (kscorrimento < double.MaxValue) setVar("ktt", kscorrimento);
+			if (kribaltamento < double.MaxValue) setVar("krr", kribaltamento);
+			if (kportanza < double.MaxValue) setVar("kqq", kportanza);
+			if (kglobale < double.MaxValue) setVar("kStab", kglobale);
+
 			// The calculator is cached only after its log is written. If saving or selection
 			// throws, the method returns false, IsCalc stays false, and the previous cache entry
 			// stays in place.
